Module events can reach handlers on the wrong thread. A host or module often sets APIUrl or raises ModuleEvent or ModuleRequest from a background thread, for example after a service call finishes. The handlers then run on that worker thread. Those handlers usually update controls on the panel or its form, and WinForms does not allow that.

All three events should reach their handlers on the thread that owns the panel. The caller should still wait until the handlers have run. When the panel has no window yet, as in console hosts and tests, behaviour should stay exactly as it is.

Module is a UserControl that announces changes through three events. The APIUrl setter raises APIUrlLoaded through the private OnAPIUrlLoaded. The public OnModuleEvent raises ModuleEvent, and the sealed RaiseModuleRequest raises ModuleRequest. Each raising method does the same thing: it reads the backing delegate with the null-conditional operator and invokes it on whatever thread made the call.

For a plain class that would be fine. For a control it is not. The people who subscribe to these events are hosts that show the panel. Their natural reaction to "the API address is loaded" or "the module wants something" is to touch controls: enable a button, switch a tab, fill a label.

WinForms requires that a control be touched only from the thread that created its handle. Under a debugger, a cross-thread access throws an InvalidOperationException. Without a debugger the access silently goes through and can corrupt state or hang later. Nothing in the raising methods stops the event from arriving on a worker thread. A module that finishes a service call on a worker and then sets APIUrl will hand that worker thread to every subscriber.

Here is a concrete case. The panel is docked in a shown form, and a background task runs module.APIUrl = "A". Today the setter sees that m_APIUrl differs from "A", stores it, and invokes APIUrlLoaded on the worker thread. A handler that assigns a label's Text then fails under a debugger with a cross-thread error. The same happens for OnModuleEvent or RaiseModuleRequest called from that task.

The fix belongs in Module itself, because Module is the one object that knows it is a control and can see its own InvokeRequired. Asking every host to wrap its handlers in Invoke pushes the same boilerplate into each subscriber, and one forgotten subscriber is enough to break things.

I will add one private helper that takes the raise as an Action. If InvokeRequired is true, it passes the action to Control.Invoke. Otherwise it runs the action directly. All three raising methods will go through this helper, so the three events behave the same way.

I am choosing Invoke over BeginInvoke on purpose. With Invoke the current contract holds: when the setter or the raising method returns, every handler has run. Events fire in the order they were raised, and an exception thrown by a handler reaches the code that raised the event. BeginInvoke would let the setter return before APIUrlLoaded is handled and would move handler exceptions onto the message loop, a far larger change in behaviour than the bug needs.

The cost of Invoke is the classic deadlock. If the owning thread blocks while waiting for the worker that is raising the event, neither can proceed. That is already a wrong pattern in any WinForms code, and I will not hide it by changing the timing of every event.

The thread-safety remark in the old comment must keep holding. Today the null-conditional operator reads the delegate once, so a handler removed on another thread between the check and the call cannot cause a null reference. I keep that by copying the delegate into a local on the calling thread, testing the local for null, and capturing only the local in the lambda. With no subscribers the helper is never entered, so nothing is marshalled and the call does nothing, as before. The local has the exact delegate type: ModuleEventHandler, APIUrlLoadedEventHandler or EventHandler. Calling it with this and e keeps the existing argument shape.

The APIUrl setter itself changes very little. The comparison against m_APIUrl and the store both still happen on the calling thread, before the raise. A handler on the owning thread that reads APIUrl therefore still sees the new value, and the args still carry it. Setting "A" twice still raises once, and setting null afterwards still raises once more with a null APIUrl, because the string inequality test is unchanged. Only the comment next to the raise needs updating: it should now say that the raise may be carried to the owning thread and that the setter waits for it.

The edge cases follow from how InvokeRequired behaves. When neither the panel nor any parent has a handle, InvokeRequired is false, so the helper runs the raise inline on the calling thread, exactly as today. This is what happens in the console host, which creates a Module without a form, subscribes with Console.WriteLine, sets APIUrl and raises the other two events. Its output and order stay the same.

The unit test that creates the panel in a using block and calls OnModuleEvent on it also has no handle, so it gets the same synchronous call on the same thread. When the panel is parented to a form whose handle exists on another thread, InvokeRequired is true even before the panel's own handle exists, and delivery goes to the form's thread. That is the right place for it.

Several things stay as they are. IsCurrentlySelected raises nothing and is not touched. ModuleRequest and RaiseModuleRequest stay sealed, and OnModuleEvent stays public with the same signature. OnAPIUrlLoaded stays private. The doc comments on the three raising methods and the class header need a sentence about marshalling, because they currently imply that handlers run on the caller's thread.

A test should pin down two things. First, with no handle, a raise runs on the calling thread and returns after the handler has run; the existing tests already cover this. Second, with the panel hosted in a form whose handle was created on a dedicated thread with a message loop, a raise from a different thread runs its handler on the form's thread. The test should record Thread.CurrentThread.ManagedThreadId inside the handler and compare it with the form thread's id. It should also check that the raising call returns only after the handler has set a flag, and that an exception thrown in the handler comes back to the raising thread.

@@ -4,7 +4,9 @@
  * of ModuleAbstract. Changes reach the host through three events: the APIUrl setter raises
  * APIUrlLoaded, OnModuleEvent raises ModuleEvent, and RaiseModuleRequest raises ModuleRequest. The
  * sign-in, registration, subscription, keep-alive, custom data and unload operations are overrides
- * that a class deriving from Module can override again.
+ * that a class deriving from Module can override again. Because handlers of these events usually
+ * update controls, a raise made on a thread other than the one that owns the panel's window handle
+ * is delivered on the owning thread, and the raising call waits until the handlers have returned.
  */
 namespace Calsavex.Cranium.ICranium
 {
@@ -28,25 +30,35 @@
         public override event ModuleEventHandler ModuleEvent;
 
         /// <summary>
-        /// Public so the host or a derived panel can raise ModuleEvent from outside; the
-        /// null-conditional invoke reads the delegate once, so a handler removed on another thread
-        /// between check and call cannot cause a null reference, and with no subscribers the call
-        /// does nothing.
+        /// Public so the host or a derived panel can raise ModuleEvent from outside, including from
+        /// a worker thread. The delegate is read once on the calling thread, so a handler removed
+        /// on another thread between check and call cannot cause a null reference, and with no
+        /// subscribers the call does nothing. When the caller is not on the thread that owns the
+        /// panel's handle, the handlers run on that thread and this call waits for them.
         /// </summary>
         public void OnModuleEvent(ModuleEventArgs e)
         {
-            this.ModuleEvent?.Invoke(this, e);
+            ModuleEventHandler handler = this.ModuleEvent;
+            if (handler != null)
+            {
+                this.RaiseOnOwningThread(() => handler(this, e));
+            }
         }
 
         public override event APIUrlLoadedEventHandler APIUrlLoaded;
 
         /// <summary>
         /// Private, so outside code cannot raise APIUrlLoaded through this method; within this
-        /// class only the APIUrl setter calls it.
+        /// class only the APIUrl setter calls it. The delegate is read once on the calling thread
+        /// and the handlers run on the thread that owns the panel's handle.
         /// </summary>
         private void OnAPIUrlLoaded(APIUrlLoadedArgs e)
         {
-            this.APIUrlLoaded?.Invoke(this, e);
+            APIUrlLoadedEventHandler handler = this.APIUrlLoaded;
+            if (handler != null)
+            {
+                this.RaiseOnOwningThread(() => handler(this, e));
+            }
         }
 
         /// <summary>
@@ -57,11 +69,16 @@
 
         /// <summary>
         /// Raises ModuleRequest with this panel as sender; nothing happens when no handler is
-        /// attached.
+        /// attached. A request raised from a worker thread is delivered on the thread that owns
+        /// the panel's handle, and the call returns once the handlers have run.
         /// </summary>
         public sealed override void RaiseModuleRequest(ModuleRequestArgs e)
         {
-            this.ModuleRequest?.Invoke(this, e);
+            EventHandler handler = this.ModuleRequest;
+            if (handler != null)
+            {
+                this.RaiseOnOwningThread(() => handler(this, e));
+            }
         }
 
         public override Guid RegistrationKey
@@ -148,8 +165,10 @@
                 if (this.m_APIUrl != value)
                 {
                     this.m_APIUrl = value;
-                    // The field is stored before raising, so a handler that reads APIUrl sees the
-                    // new value, which also travels in the event args.
+                    // The field is stored on the calling thread before raising, so a handler that
+                    // reads APIUrl sees the new value, which also travels in the event args. The
+                    // raise itself may be carried to the thread that owns the panel's handle, and
+                    // the setter returns only after the handlers have run there.
                     this.OnAPIUrlLoaded(new APIUrlLoadedArgs() { APIUrl = this.m_APIUrl });
                 }
             }
@@ -203,6 +222,27 @@
         public override CustomActionResponse CustomAction(string functionName, string signedData, string jsonParameters)
         {
             throw new NotImplementedException("CustomAction");
+        }
+
+        /// <summary>
+        /// Runs the given raise on the thread that owns this panel's window handle. Handlers of
+        /// the three events usually update controls, and a control may only be touched from the
+        /// thread that created its handle, so a raise that arrives on another thread is sent
+        /// across with Invoke. Invoke is synchronous: the caller waits until every handler has
+        /// returned, events keep the order in which they were raised, and an exception thrown by
+        /// a handler propagates back to the caller. When neither the panel nor any parent has a
+        /// handle yet, InvokeRequired is false and the raise runs directly on the calling thread.
+        /// </summary>
+        private void RaiseOnOwningThread(Action raise)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(raise);
+            }
+            else
+            {
+                raise();
+            }
         }
 
         /// <summary>
